The projection tests only ever look at one spot in central London. Every expected longitude is a small negative number just west of Greenwich, and every grid position lies east of the grid's central meridian. A fault that shows only at positive longitudes, or only in the west of the country, would pass unnoticed. Please have the point conversion, there and back, and the source extent checked on the Norfolk coast and at Ben Nevis as well as in London, with the present tolerances. All existing checks must stay, and a failure should show which place it concerns.

The conversion test takes a single grid point, 530000, 180000, turns it into degrees, compares with -0.1284 and 51.5040, then converts back and expects the same metres. The extent test takes the 4000 by 2000 box around that same point. So everything these tests know about National Grid conversion comes from one neighbourhood, and a box of that size hardly widens the view.

That neighbourhood is not a demanding one. Its longitudes are all negative and close to zero, from -0.1575 to -0.0992, so no positive longitude is ever expected. It also lies on only one side of the grid's central meridian at 2 degrees west, which corresponds to easting 400000. The direction in which grid north leans away from true north changes across that line, so a fault in that behaviour to the west has nothing to catch it.

I want two more places that differ in exactly those respects. The Norfolk coast at 651410, 313177 is well east of Greenwich and should come out at about 1.7160, 52.6580. Ben Nevis at 216600, 771200 is west of the central meridian and much further north, and should come out at about -5.0047, 56.7961. Under the present lines neither input is tried at all; under the new ones each must match its degrees within 0.001 and return to its own easting and northing within 0.01 metres.

The extent test gains more than repetition. A box aligned with the grid is slightly turned against the lines of latitude and longitude, so its extent in degrees is set by all four corners. In London the turn is small: I estimate that the lower-left corner alone has a latitude near 51.4954, while the extent's lower edge is expected at 51.4945. That gap is just inside the tolerance of 0.001, so converting only two opposite corners could pass today on that edge.

Further from the central meridian the turn is larger. For the Norfolk box, with corners 649410, 314177 and 653410, 312177, the expected extent runs from 1.6858, 52.6481 to 1.7463, 52.6679, and its lower-left corner alone would sit roughly 0.0018 of a degree too far north, which the same tolerance rejects. For Ben Nevis the turn goes the other way, so the western edge comes from the upper-left corner instead of the lower-left. The expected extent there is -5.0381, 56.7863 to -4.9713, 56.8059.

The natural form is an xUnit theory with one row of inline data per place. A loop over places inside the existing facts would also work, but it would stop at the first failing place and leave the reader to work out which one it was. Copying each fact twice would repeat the same body with different numbers. With inline data the grid position and the expected degrees stand side by side, and each place is reported as its own case. The London figures stay as the first row of each theory, so nothing that is checked now is lost.

The extent cases need a box per place. Westminster is a fixed rectangle with its corners written out, and a rectangle object cannot be passed as an attribute argument. I therefore move the corner arithmetic into a small private method that takes the centre, subtracts 2000 and adds 1000 for the upper-left corner, and does the opposite for the lower-right. For 530000, 180000 that gives 528000, 181000 and 532000, 179000, exactly the corners in use now. Westminster stays, built by that method, because the test about ignoring the background still uses it.

I leave that last test at one place on purpose. It compares the source's extent with what the source's own converter returns, so it is about which projection gets chosen when the background flag is on, not about geography. Running it in three places would say little more, and it is the one that touches shared static state.

One check does not fit a theory over places: the assertion that an external code of 0 yields no converter. It depends on no coordinates, so repeating it for every row would be noise, and a failure there would make all three places look broken. I give it a fact of its own with the same arguments and the same comment. The conversion theory then starts directly with opening its converter.

The tolerances stay at 0.001 of a degree and 0.01 of a metre. The expected degrees are rounded to four decimals, so rounding uses only a small part of the first tolerance, and the datum shift at Ben Nevis, which I put at a little over 0.001 of a degree in longitude, is still large enough to be missed if it were left out. I work the new figures out from the grid's definition and the usual datum parameters, so they have to be confirmed by running the suite. The header comment also needs to mention the three places.

@@ -1,7 +1,9 @@
 /*
  * Checks conversion between British National Grid (EPSG 27700) and WGS84 (EPSG 4326) through
  * ProjectionHelper, and that an in-memory vector source reports its extent in the external
- * projection. The class joins one xUnit collection so that it does not run in parallel with other
+ * projection. Both are checked at three places: London, the Norfolk coast, which lies east of
+ * Greenwich, and Ben Nevis, which lies west of the grid's central meridian at 2 degrees west.
+ * The class joins one xUnit collection so that it does not run in parallel with other
  * tests that touch the static ProjectionArgs.BackgroundEnabled flag. The last test sets that flag
  * and restores it to false in a finally block.
  */
@@ -26,44 +28,66 @@
     public class ProjectionTests
     {
         /// <summary>
+        /// The box around 530000, 180000 in grid metres.
+        /// </summary>
+        private static readonly RectangleShape Westminster = BoxAround(530000, 180000);
+
+        /// <summary>
         /// Corners are given upper-left then lower-right in grid metres, which makes a 4000 by 2000
-        /// box around 530000, 180000.
+        /// box around the given point.
         /// </summary>
-        private static readonly RectangleShape Westminster = new RectangleShape(528000, 181000, 532000, 179000);
+        private static RectangleShape BoxAround(double easting, double northing)
+        {
+            return new RectangleShape(easting - 2000, northing + 1000, easting + 2000, northing - 1000);
+        }
 
         [Fact]
-        public void ConverterFromProjectionArgsTurnsNationalGridIntoWgs84AndBack()
+        public void ExternalCodeOfZeroGivesNoConverter()
         {
             // An external code of 0 gives no converter at all.
             Assert.Null(ProjectionHelper.GetProj4Projection(new ProjectionArgs(27700, 0)));
+        }
+
+        // Charing Cross, the Norfolk coast and Ben Nevis.
+        [Theory]
+        [InlineData(530000, 180000, -0.1284, 51.5040)]
+        [InlineData(651410, 313177, 1.7160, 52.6580)]
+        [InlineData(216600, 771200, -5.0047, 56.7961)]
+        public void ConverterFromProjectionArgsTurnsNationalGridIntoWgs84AndBack(double easting, double northing, double longitude, double latitude)
+        {
             var toWgs84 = ProjectionHelper.GetProj4Projection(new ProjectionArgs(27700, 4326));
             // Each converter is opened before any conversion is made.
             toWgs84.Open();
-            var charingCross = (PointShape)toWgs84.ConvertToExternalProjection(new PointShape(530000, 180000));
-            Assert.Equal(-0.1284, charingCross.X, 0.001);
-            Assert.Equal(51.5040, charingCross.Y, 0.001);
+            var degrees = (PointShape)toWgs84.ConvertToExternalProjection(new PointShape(easting, northing));
+            Assert.Equal(longitude, degrees.X, 0.001);
+            Assert.Equal(latitude, degrees.Y, 0.001);
 
             var toGrid = ProjectionHelper.GetProj4Projection(new ProjectionArgs(4326, 27700));
             toGrid.Open();
             // Converting back must land within a hundredth of a metre of the starting grid point.
-            var back = (PointShape)toGrid.ConvertToExternalProjection(charingCross);
-            Assert.Equal(530000, back.X, 0.01);
-            Assert.Equal(180000, back.Y, 0.01);
+            var back = (PointShape)toGrid.ConvertToExternalProjection(degrees);
+            Assert.Equal(easting, back.X, 0.01);
+            Assert.Equal(northing, back.Y, 0.01);
         }
 
-        [Fact]
-        public void SourceExtentIsReadInTheExternalProjection()
+        // The grid box is turned slightly against the degrees, one way east of the central meridian
+        // and the other way west of it, so different corners set the edges of the extent.
+        [Theory]
+        [InlineData(530000, 180000, -0.1575, 51.4945, -0.0992, 51.5134)]
+        [InlineData(651410, 313177, 1.6858, 52.6481, 1.7463, 52.6679)]
+        [InlineData(216600, 771200, -5.0381, 56.7863, -4.9713, 56.8059)]
+        public void SourceExtentIsReadInTheExternalProjection(double easting, double northing, double west, double south, double east, double north)
         {
             // Extent is set as the grid rectangle, yet reading it returns that box converted to
             // WGS84 degrees.
-            var source = new InMemoryVectorSource(new DataTable(), "WKT", new ProjectionArgs(27700, 4326)) { Extent = Westminster };
+            var source = new InMemoryVectorSource(new DataTable(), "WKT", new ProjectionArgs(27700, 4326)) { Extent = BoxAround(easting, northing) };
 
             var extent = source.Extent;
 
-            Assert.Equal(-0.1575, extent.LowerLeftPoint.X, 0.001);
-            Assert.Equal(51.4945, extent.LowerLeftPoint.Y, 0.001);
-            Assert.Equal(-0.0992, extent.UpperRightPoint.X, 0.001);
-            Assert.Equal(51.5134, extent.UpperRightPoint.Y, 0.001);
+            Assert.Equal(west, extent.LowerLeftPoint.X, 0.001);
+            Assert.Equal(south, extent.LowerLeftPoint.Y, 0.001);
+            Assert.Equal(east, extent.UpperRightPoint.X, 0.001);
+            Assert.Equal(north, extent.UpperRightPoint.Y, 0.001);
         }
 
         [Fact]
